The benefit panel only judges whether a benefit is settled when it opens and after a payment. Entering a handed-over date leaves kind, member, child, amount and status editable, and clearing a mistaken date leaves them locked until the form is reopened. Choosing another member keeps the previous member's child, and the board and portal labels never move after opening. The panel should follow the benefit while it is open: lock and unlock with its state, drop a child who is not the new member's, and refresh every label, including after a payment. Fields that are read-only for another reason must stay so.

The class comment promises that kind, member, child, amount and status can only be changed while the benefit is unpaid and not handed over. The code keeps that promise only at two moments: the constructor calls ShowPaid once at the end, and Pay calls it again after reloading. Between those moments the panel is open, the user is editing, and nobody asks the question again.

The cause is the Changed handler. It reruns ShowChildren for the kind, the member and the child, and ShowChecks for whatever Checked names. Neither branch reaches ShowPaid, so a change to HandedOver or TransactionId cannot move the locks. Even if it did, ShowPaid only ever writes true to ReadOnly, so it could lock but never release. The comment on _fixedOncePaid says as much.

Take a benefit that loads with no transaction and a HandedOver of 12 March 2025. At present the constructor sets all five edits to ReadOnly. The user sees the date is a mistake and clears it. HandedOver is now null, the benefit is unsettled by the class's own rule, and the five edits are still locked. Under the new lines the change arrives in Follow with the name HandedOver, ShowLocks finds neither a transaction nor a date, and the edits it had locked become editable again.

The opposite direction matters as much. A benefit opens with HandedOver null, so nothing is locked, and the user enters a date. Today the amount can still be altered in the same sitting, while the same benefit reopened a minute later would refuse it. With ShowLocks run on that change, the two situations agree.

Releasing the locks needs care. The edits go through Initialize before the first lock is applied, and the base class probably makes some of them read-only itself, for instance for a user without rights. Simply assigning ReadOnly from the settled state would hand such a user editable fields. So ShowLocks records in _lockedHere only the edits it found editable and locked itself, and it frees only those. An edit that was already read-only is never recorded and never released.

That list also makes repeated calls harmless. A second call on a settled benefit finds every edit read-only already, adds nothing and changes nothing. A call on an unsettled benefit with an empty list does nothing either. One thing still has to be checked: if the base class sets ReadOnly on one of these edits later than the constructor, while our lock is on, our release would undo it.

The second gap is the child. When TransactorId changes, the present handler only rebuilds the picker and reruns the checks; nothing there touches ChildId. The class comment says the picker shows the member's live children plus the loaded ChildId, so the old child is still on offer and still selected. With member A and child X chosen, switching to member B leaves a benefit for B that concerns A's child. Under the new lines X is looked up among B's children, is not found, and ChildId becomes null. If the entity already clears the child on its own, DropForeignChild finds nothing to do.

I compare against all of the member's children, including those marked deleted. A benefit may legitimately carry a child who has since been deleted, and that child is still this member's. A child registered under both members, as the children of a couple could be, is also kept, because the test asks only whether the new member has that child. If the member is cleared altogether, the child goes too, since there is nobody left for it to belong to.

Dropping the child writes to the benefit inside its own Changed event, so a nested round for ChildId runs before the outer one continues. Both rounds read the current benefit and write the same result to the picker, so the repetition costs a little work and no correctness. I prefer that to returning early and relying on one round covering exactly what the other would.

The board decision and portal texts are the third case. They are filled by straight-line constructor code on local variables, so nothing can bring them up to date later. I move that into ShowOrigin, with the labels and their layout items held in fields. The wording and the conditions stay: the board label shows only with a decision, the portal label only with FromPortal set, and blank MemberNotes still give the portal sentence alone. The only difference in the texts is that a label which no longer applies is emptied as well as hidden.

With every dependent part in its own method, opening the panel and returning from a payment become the same operation, ShowBenefit. Today Pay reloads the benefit and calls only ShowPaid, so warnings worked out before the payment can stand beside a paid label. Calling ShowBenefit refreshes the origin labels, the child row, the paid text, the locks and the checks from the reloaded object. I call it explicitly because I would not rely on a reload raising Changed for each property.

I considered having Follow call ShowBenefit for every change, which would be shorter. It would rerun the checks on each keystroke in an unrelated field, and those may well be costly. It would also rerun ShowChildren when the handed-over date is cleared, and that method can hide the date's own row while the cursor is in it. So Follow dispatches by property name, and a HandedOver change touches the locks and nothing else.

The disposal test moves. It sits in ShowChecks because the handler outlives the control. Now that the handler can also change ChildId, a closed panel must not act on a benefit that is still in use elsewhere, so the test belongs at the entry. Follow and ShowBenefit both make it, and they are the only routes to ShowChecks, which then needs only its null test.

A test should pin the lock in both directions: set HandedOver and see five read-only edits, clear it and see them editable, then repeat with one edit made read-only beforehand and see that one stay locked. For the child, it should switch from A to B and expect null, then switch to a member who shares the child and expect it kept. A change to BoardDecisionId on an open panel should show the label, and setting it back to null should hide it.

@@ -1,11 +1,11 @@
 /*
  * Builds the benefit editing panel on a code-driven layout, adds a hand-made child picker, and
  * keeps several information labels in step with the loaded benefit. The constructor places the
- * rows and registers the edits that lock after payment. It then calls Initialize and fills the
- * labels and child list from the benefit. The benefit's Changed event reruns ShowChildren when the
- * kind, member or child changes, and reruns ShowChecks for any property named in Checked. The Pay
- * toolbar button refuses unsuitable benefits, saves pending changes, runs the payment command,
- * then reloads the benefit and calls ShowPaid.
+ * rows and registers the edits that lock on payment or hand-over. It then calls Initialize and
+ * fills every dependent part through ShowBenefit. The benefit's Changed event goes to Follow, which
+ * reruns only the parts that depend on the changed property. The Pay toolbar button refuses
+ * unsuitable benefits, saves pending changes, runs the payment command, then reloads the benefit
+ * and calls ShowBenefit again.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraBars;
@@ -38,7 +38,8 @@
     ///
     ///   • Child picker — shows every live child of the member, plus the loaded ChildId.
     ///   • Kind, member, child, amount and status can only be changed while the benefit is unpaid
-    ///     and not handed over.
+    ///     and not handed over. Clearing the handed-over date frees them again.
+    ///   • Choosing another member drops a child who is not one of that member's children.
     ///   • An in-kind benefit shows a "handed over" date.
     ///   • Board decision, portal origin and already-paid facts show as labels when they apply.
     ///
@@ -58,12 +59,22 @@
         private readonly LabelControl _documents;
         private readonly LabelControl _paid;
         private readonly LabelControl _warnings;
-
-        /// <summary>
-        /// ShowPaid sets these edits to ReadOnly once the benefit has a transaction or a
-        /// handed-over date. Nothing in this class sets ReadOnly back to false.
+        private readonly LabelControl _board;
+        private readonly LabelControl _portal;
+        private readonly LayoutControlItem _boardItem;
+        private readonly LayoutControlItem _portalItem;
+
+        /// <summary>
+        /// ShowLocks sets these edits to ReadOnly while the benefit has a transaction or a
+        /// handed-over date.
         /// </summary>
         private readonly List<BaseEdit> _fixedOncePaid = new();
+
+        /// <summary>
+        /// The edits ShowLocks itself has set to ReadOnly. Only these are freed again, so an edit
+        /// that was read-only for another reason stays that way.
+        /// </summary>
+        private readonly List<BaseEdit> _lockedHere = new();
 
         public xucBenefit(Benefit benefit) : base(benefit)
         {
@@ -86,11 +97,11 @@
             var status = CodeLayout.Choice();
             code.Row(("Amount", amount), ("Status", status));
             code.Row(("DecisionDate", CodeLayout.Date()), ("Decision", CodeLayout.Text()));
-            var board = Label(code, "labelBoardDecision", DXSkinColors.ForeColors.Information);
+            _board = Label(code, "labelBoardDecision", DXSkinColors.ForeColors.Information);
             // Row returns the layout items it created. Index 0 is the HandedOver item, kept so
             // ShowChildren can show or hide it.
             _handedOverItem = code.Row(("HandedOver", CodeLayout.Date()))[0];
-            var portal = Label(code, "labelPortal", DXSkinColors.ForeColors.Information);
+            _portal = Label(code, "labelPortal", DXSkinColors.ForeColors.Information);
             _documents = Label(code, "labelDocuments", System.Drawing.SystemColors.GrayText);
             _paid = Label(code, "labelPaid", DXSkinColors.ForeColors.Information);
             // Notes height scales with the user's text scale. At 1.25, the 80 minimum gives 100
@@ -99,28 +110,13 @@
             _warnings = Label(code, "labelWarnings", DXSkinColors.ForeColors.Critical);
             code.Layout.Root.AddItem(new EmptySpaceItem { Name = "emptyBottom" });
 
-            // These five edits are locked together by ShowPaid.
+            // These five edits are locked together by ShowLocks.
             _fixedOncePaid.AddRange([kind, transactor, _child, amount, status]);
             Initialize();
 
-            // Labels appear only when they have something to say.
-            code.Layout.GetItemByControl(portal).Visibility = benefit.FromPortal ? LayoutVisibility.Always : LayoutVisibility.Never;
-            code.Layout.GetItemByControl(board).Visibility = benefit.BoardDecisionId != null
-                ? LayoutVisibility.Always
-                : LayoutVisibility.Never;
-            BoardMeetingItem? decision = benefit.BoardDecisionId;
-            if (decision != null)
-            {
-                // The arguments are the decision text, the meeting header and the trimmed title. A
-                // missing meeting or title passes null, which string.Format prints as empty.
-                board.Text = string.Format(Generic.BenefitBoardDecision, decision.DecisionText, decision.BoardMeetingId?.Header, decision.Title?.Trim());
-            }
-            if (benefit.FromPortal)
-            {
-                // With blank MemberNotes, only the portal sentence shows. Otherwise the trimmed
-                // member notes follow on a new line.
-                portal.Text = string.IsNullOrWhiteSpace(benefit.MemberNotes) ? Generic.BenefitFromPortal : Generic.BenefitFromPortal + Environment.NewLine + string.Format(Generic.BenefitMemberWrote, benefit.MemberNotes.Trim());
-            }
+            // Kept so ShowOrigin can show or hide the two labels.
+            _boardItem = code.Layout.GetItemByControl(_board);
+            _portalItem = code.Layout.GetItemByControl(_portal);
 
             _child.Properties.DisplayMember = nameof(Child.Header);
             // An empty ValueMember makes EditValue the Child object itself, which is why the
@@ -131,7 +127,8 @@
             _child.Properties.Columns.Add(new LookUpColumnInfo(nameof(Child.DateOfBirth), string.Empty) { FormatType = DevExpress.Utils.FormatType.DateTime, FormatString = "dd/MM/yyyy" });
             _child.Properties.ShowHeader = false;
             _child.Properties.NullText = string.Empty;
-            ShowChildren();
+            // Also locks the fixed edits when the benefit is already paid or handed over.
+            ShowBenefit();
 
             _child.EditValueChanged += (_, _) =>
             {
@@ -144,20 +141,7 @@
             };
             // Subscribed on the benefit passed to the constructor, while the helpers read the
             // benefit through LoadedObject.
-            benefit.Changed += (_, e) =>
-            {
-                if (e.PropertyName is nameof(Benefit.BenefitKindId) or nameof(Benefit.TransactorId) or nameof(Benefit.ChildId))
-                {
-                    ShowChildren();
-                }
-                if (Checked.Contains(e.PropertyName))
-                {
-                    ShowChecks();
-                }
-            };
-            // Locks the fixed edits at load when the benefit is already paid or handed over.
-            ShowPaid();
-            ShowChecks();
+            benefit.Changed += (_, e) => Follow(e.PropertyName);
         }
 
         /// <summary>
@@ -180,6 +164,98 @@
         /// null.
         /// </summary>
         private Benefit? Benefit => LoadedObject as Benefit;
+
+        /// <summary>Brings every part that depends on the benefit up to date, at load and after a payment.</summary>
+        private void ShowBenefit()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            ShowOrigin();
+            ShowChildren();
+            ShowPaid();
+            ShowLocks();
+            ShowChecks();
+        }
+
+        /// <summary>Reruns only the parts that depend on the changed property.</summary>
+        private void Follow(string? property)
+        {
+            // The Changed handler stays attached to the benefit, so a change can arrive after the
+            // control is disposed. A closed panel must neither show nor drop anything.
+            if (IsDisposed || property == null)
+            {
+                return;
+            }
+            if (property == nameof(Benefit.TransactorId))
+            {
+                DropForeignChild();
+            }
+            if (property is nameof(Benefit.BenefitKindId) or nameof(Benefit.TransactorId) or nameof(Benefit.ChildId))
+            {
+                ShowChildren();
+            }
+            if (property is nameof(Benefit.BoardDecisionId) or nameof(Benefit.FromPortal) or nameof(Benefit.MemberNotes))
+            {
+                ShowOrigin();
+            }
+            if (property == nameof(Benefit.TransactionId))
+            {
+                ShowPaid();
+            }
+            // ShowChildren is left out for HandedOver: it could hide the date's own row while the
+            // user is still in it.
+            if (property is nameof(Benefit.TransactionId) or nameof(Benefit.HandedOver))
+            {
+                ShowLocks();
+            }
+            if (Checked.Contains(property))
+            {
+                ShowChecks();
+            }
+        }
+
+        /// <summary>Clears the chosen child when it is not one of the present member's children.</summary>
+        private void DropForeignChild()
+        {
+            Benefit? benefit = Benefit;
+            Child? child = benefit?.ChildId;
+            if (benefit == null || child == null)
+            {
+                return;
+            }
+            // Children marked deleted count too: they are still this member's.
+            if (benefit.TransactorId?.Children.Any(c => ReferenceEquals(c, child)) != true)
+            {
+                benefit.ChildId = null;
+            }
+        }
+
+        /// <summary>Shows the board decision and the portal origin, each only when it applies.</summary>
+        private void ShowOrigin()
+        {
+            Benefit? benefit = Benefit;
+            BoardMeetingItem? decision = benefit?.BoardDecisionId;
+            // The arguments are the decision text, the meeting header and the trimmed title. A
+            // missing meeting or title passes null, which string.Format prints as empty.
+            _board.Text = decision == null
+                ? string.Empty
+                : string.Format(Generic.BenefitBoardDecision, decision.DecisionText, decision.BoardMeetingId?.Header, decision.Title?.Trim());
+            _boardItem.Visibility = decision != null ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            bool fromPortal = benefit?.FromPortal == true;
+            string? notes = benefit?.MemberNotes;
+            string portal = fromPortal ? Generic.BenefitFromPortal : string.Empty;
+            // With blank MemberNotes, only the portal sentence shows. Otherwise the trimmed member
+            // notes follow on a new line.
+            if (fromPortal && !string.IsNullOrWhiteSpace(notes))
+            {
+                portal += Environment.NewLine + string.Format(Generic.BenefitMemberWrote, notes.Trim());
+            }
+            _portal.Text = portal;
+            _portalItem.Visibility = fromPortal ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
 
         /// <summary>Shows the child row only when it matters, and offers the member's live children in it.</summary>
         private void ShowChildren()
@@ -220,22 +296,33 @@
             _paid.Text = tx == null
                 ? string.Empty
                 : string.Format(Generic.BenefitPaid, tx.TransactionDate, tx.Amount, tx.BankId?.Name ?? Generic.CashNoBank);
+        }
+
+        /// <summary>Locks the fixed edits while the benefit is settled, and frees them when it no longer is.</summary>
+        private void ShowLocks()
+        {
+            Benefit? benefit = Benefit;
             // Either a payment transaction or a handed-over date is enough to lock the edits.
-            if (tx != null || (benefit != null && benefit.HandedOver != null))
-            {
-                foreach (BaseEdit edit in _fixedOncePaid)
+            if (benefit != null && (benefit.TransactionId != null || benefit.HandedOver != null))
+            {
+                foreach (BaseEdit edit in _fixedOncePaid.Where(e => !e.Properties.ReadOnly))
                 {
                     edit.Properties.ReadOnly = true;
+                    _lockedHere.Add(edit);
                 }
-            }
+                return;
+            }
+            foreach (BaseEdit edit in _lockedHere)
+            {
+                edit.Properties.ReadOnly = false;
+            }
+            _lockedHere.Clear();
         }
 
         private void ShowChecks()
         {
             Benefit? benefit = Benefit;
-            // The Changed handler stays attached to the benefit, so this can be reached after the
-            // control is disposed.
-            if (IsDisposed || benefit == null)
+            if (benefit == null)
             {
                 return;
             }
@@ -326,10 +413,10 @@
             {
                 return;
             }
-            // Reloading picks up the transaction written by the payment, so ShowPaid can fill the
-            // paid label and lock the edits.
+            // Reloading picks up the transaction written by the payment, so ShowBenefit can fill
+            // the paid label, lock the edits and renew the warnings.
             benefit.Session.Reload(benefit);
-            ShowPaid();
+            ShowBenefit();
         }
 
         /// <summary>
